Every dungeon marker on the map that is visible can also be clicked, and they all look alike. The map has no way to show a dungeon the player cannot enter yet: it must hide the marker or let it open. Let callers show a marker dimmed and unresponsive to clicks, and switch that state later. The amount of dimming should be adjustable per prefab. Markers shown the way they are today must stay clickable and undimmed.

The click handler already asks bEnabled before it does anything, so the marker is built with a non-clickable state in mind. That state cannot be reached from outside, though: the field is private, starts as true, and Show sets it to true again each time. A map that wants to present a dungeon as not yet available can only hide the marker, which also hides the fact that the dungeon exists. And if the flag could be turned off, the player would see an ordinary icon that ignores clicks, so the state needs a visual sign as well.

I give Show an optional argument that defaults to true and add SetEnabled, which changes the flag and the icon tint together. A setter alone would be a trap: UIDungeonMap calls SetData and then Show, so a marker disabled before Show would be switched straight back on. With the argument on Show, the state is chosen at the moment the marker appears, and SetEnabled covers later changes such as an unlock while the map is open. The existing icon.Show() call still compiles and still gives a clickable marker.

For the look I tint the icon instead of asking for a second sprite, since that needs no new art and no prefab rewiring. The tint is a public disabledColor, so it can be tuned in the inspector. Awake remembers the icon's own colour, and the dimmed colour is always computed from that, never from the current one. Otherwise disabling twice would darken the icon twice, and enabling could not restore a prefab whose icon is not white. This makes Awake read icon, so icon has to be assigned on the prefab by then. The header comment gets the new dependency and the click condition.

Take an icon whose colour is white, (1, 1, 1, 1). Today Show() sets bEnabled to true and leaves the colour alone; afterwards it sets the same flag and writes back (1, 1, 1, 1). Show(false) does not compile today. With the change it activates the object, sets bEnabled to false and gives the icon (0.5, 0.5, 0.5, 1), and a click stops at the bEnabled check. An icon coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), with alpha unchanged because the default tint has alpha 1.

A test should pin down that Show() after Show(false) brings back both clicking and the original colour, that two calls to Show(false) give the same tint as one, and that SetEnabled(false) on a visible marker leaves it visible. One thing still has to be checked on the prefab: if a button component also tints this icon on hover or press, it would probably overwrite the dimmed colour, and its target would then need to be a different widget.

@@ -1,9 +1,10 @@
 /*
  * Shows one dungeon marker on a map. SetData places the marker, picks its icon from the dungeon's
  * static type, lights a number of stars equal to the dungeon's star value, and toggles the base
- * highlight for the current dungeon. Clicking opens the dungeon info panel and passes it the
- * stored ID. Awake caches the GameObject and Transform, so SetData and Show need Awake to have run
- * first.
+ * highlight for the current dungeon. Clicking an enabled marker opens the dungeon info panel and
+ * passes it the stored ID; a disabled marker is dimmed and ignores clicks. Awake caches the
+ * GameObject, the Transform and the icon's own colour, so SetData, Show and SetEnabled need Awake
+ * to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
 
     private bool bEnabled = true;
 
+    // Multiplied with the icon's own colour while the marker is disabled.
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color m_iconColor = Color.white;
+
     void Awake()
     {
         m_gameObj = gameObject;
         m_transform = transform;
-
+        m_iconColor = icon.color;
     }
 
     void OnClick()
@@ -77,10 +83,23 @@
         stars.repositionNow = true;
     }
 
-    public void Show()
+    /// <summary>
+    /// Makes the marker visible. Pass false to show it dimmed and not clickable.
+    /// </summary>
+    public void Show(bool _enabled = true)
     {
         SafeGameObject.SetActiveSafe(m_gameObj, true);
-        bEnabled = true;
+        SetEnabled(_enabled);
+    }
+
+    /// <summary>
+    /// Switches clicking on or off and tints the icon to match. Visibility is not touched.
+    /// A later Show sets the state again from its own argument.
+    /// </summary>
+    public void SetEnabled(bool _enabled)
+    {
+        bEnabled = _enabled;
+        icon.color = _enabled ? m_iconColor : m_iconColor * disabledColor;
     }
 
     public void Hide()
